Setting up a passenger fails with a null reference when nobody is driving, because the vehicle only consults its driver. A gunner should be able to board a driverless vehicle, with the gun direction picked up on the machine that owns the vehicle. Boarding with a driver present must behave as it does now.

initializeNewPassenger decides whether the local machine should pick up the passenger's TargetDir(Clone) by reading vehicleDriver.networkView.viewID.isMine. That takes a driver for granted, and the comment above the check says as much. But an empty driver seat is an ordinary state: the server events code sets vehicleDriver to null when the driver leaves. If a gunner then boards, the condition dereferences null and throws before targetDir is touched, and whatever the boarding code does after the call is probably skipped too.

Simply returning early without a driver would stop the exception, but no machine would then learn where the gunner aims. The check is really asking which machine is in charge of the vehicle, and that still has an answer when the driver seat is empty: the one owning the vehicle's own network view. I therefore put the question in a small private helper that prefers the driver and falls back to the vehicle. I test the vehicleDriver reference rather than hasDriver, because the reference is what gets dereferenced, and Unity's null comparison also covers a driver object that has been destroyed.

With a driver whose view is local, the condition is true today and stays true; with a remote driver it is false in both cases. With vehicleDriver null, the present line throws. Under the new check, a machine owning the vehicle's view assigns targetDir from the passenger, and any other machine leaves targetDir alone.

The method's signature is unchanged, so the existing call with playerView.gameObject needs no adjustment. The fallback relies on the vehicle carrying a network view, which it does, since hits are already requested by the vehicle's viewID. One limit remains: a driver who boards after the gunner does not get targetDir from this method unless it is called again, so the boarding order still has to be checked there. Tests should pin down a driverless boarding on an owning and on a non-owning machine, plus both driver cases.

@@ -16,6 +16,10 @@
 	
 	
 	//----------------Universal Active Variables------------------------------
+	/// <summary>
+	/// The player in the driver seat, or null while nobody drives. The gun seat can be taken in
+	/// either case.
+	/// </summary>
 	public GameObject vehicleDriver;
 	public bool hasDriver;
 	public bool hasPassenger;
@@ -54,9 +58,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether this machine is in charge of the vehicle: the driver's machine while someone
+	/// drives, otherwise the machine that owns the vehicle's own network view.
+	/// </summary>
+	private bool isVehicleMine() {
+		if(vehicleDriver != null){
+			return vehicleDriver.networkView.viewID.isMine;
+		}
+		return networkView.viewID.isMine;
+	}
+	
 	public void initializeNewPassenger(GameObject pssngrObject) {
-		// Uses vehicleDriver, so a driver must be set before a passenger is added.
-		if(vehicleDriver.networkView.viewID.isMine){
+		// A passenger may board before any driver does, so vehicleDriver is not read directly.
+		if(isVehicleMine()){
 			targetDir = pssngrObject.transform.Find("TargetDir(Clone)");
 		}
 	}
